Given one of the shared built-in encoding algorithms, there is no way to ask which EncodingAlgorithmIdentifier it corresponds to. Going from an identifier to its algorithm works through table, but code that already holds an algorithm has to track its identifier separately. Please make the reverse question answerable, with a clear argument error for anything that is not one of the shared instances. The answer must stay right if an index constant is ever changed, so the pairing of identifier and algorithm should not depend on the order of a hand-kept list. Existing lookups through table must return what they return today.

The lookup today runs one way. An identifier cast to int indexes table and gives an algorithm, and the writer and reader rely on this with table[id] and table[_algorithmId]. Nothing leads from an algorithm back to its identifier. The reader, for instance, assigns a shared instance such as booleanEncodingAlgorithm or longEncodingAlgorithm to a variable, and from there on the identifier would have to travel beside it. A GetIdentifier method next to table is the natural place to close that gap.

The simplest form is to find the algorithm's position in table and cast that position to EncodingAlgorithmIdentifier. That is only as trustworthy as the positions, and at present they come from the order in which ten names are typed. The comment there warns that moving an entry makes later lookups wrong. The enum members, by contrast, copy their values from EncodingAlgorithmIndexes, so changing a constant moves the identifier while the hand-ordered list stays where it is. A reverse lookup built on that would confidently return the wrong name.

So I want table filled by identifier: each algorithm is stored at the int value of its own member, in a small BuildTable method. The pairing is then written out in full, and the order of the assignments means nothing. The length stays at ten, matching the present list. If a constant moves to another free value within that range, the slot follows it. A value of ten or more fails as soon as table is built, which beats a silent mismatch. Two identifiers sharing a value would leave a slot empty, and that is something a test should catch.

I considered a switch on the algorithm's type, or a dictionary from instance to identifier. Either one is a second statement of the same pairing, which has to be kept in step with table. With ten entries a linear search costs next to nothing, and using table for both directions means they cannot disagree. Putting an identifier property on each algorithm would spread the change over classes that have no need to know about this lookup.

Taking intEncodingAlgorithm as an example, it is the fourth entry now, so table[3] returns it, and there is no call that turns it back into IntArray. With the new method, Array.IndexOf finds it at the slot given by IntArray, which is 3 if the constants match the present positions as the comments say, and the cast yields IntArray. table[3] still returns the same instance. A freshly constructed Base64EncodingAlgorithm is a different object from the shared one, so the search gives -1 and the caller gets an ArgumentException naming the algorithm parameter. Null ends the same way, since no slot is empty.

That behaviour rests on Array.IndexOf comparing by reference, which holds as long as the algorithm classes do not override Equals. They probably do not, given that they are described as holding no instance fields, but it is worth checking. I prefer an exception to some special identifier value, because every enum member stands for a real algorithm and an invented one could leak into code that switches on them. The comment on the shared instances should say that only they are recognised.

Initialisation order needs some care. Static field initialisers run in textual order, and BuildTable reads the ten instance fields, so table has to stay below them or it would be filled with nulls. It already sits there, and I will say so in its comment. Using an initialiser that calls a method, instead of a static constructor, also leaves the type's initialisation semantics alone. ArgumentException and Array need the System namespace imported.

A test should walk every EncodingAlgorithmIdentifier value and check that table has a non-null entry there and that GetIdentifier returns the same value for it. It should also pin a few pairs by name, such as uuidEncodingAlgorithm with UuidAlgorithm, because a round trip alone would not notice two algorithms swapped inside BuildTable. The last cases are null and a separately constructed algorithm, both expecting ArgumentException.

@@ -2,8 +2,10 @@
  * Creates one shared instance of each built-in encoding algorithm and lists them in table. As the
  * summary states, an algorithm's position in table is its EncodingAlgorithmIndexes value.
  * EncodingAlgorithmIdentifier names those same values, so an identifier cast to int can index
- * table directly.
+ * table directly, and GetIdentifier turns a shared instance back into its identifier.
  */
+using System;
+
 namespace Sysalin.FastInfoset
 {
     /// <summary>
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// These instances are static and shared by every user, so an algorithm keeps no
-        /// per-document state. The ones shown hold no instance fields.
+        /// per-document state. The ones shown hold no instance fields. GetIdentifier recognises
+        /// only these instances, not others of the same classes.
         /// </summary>
         public static readonly HexadecimalEncodingAlgorithm hexadecimalEncodingAlgorithm = new HexadecimalEncodingAlgorithm();
         public static readonly Base64EncodingAlgorithm base64EncodingAlgorithm = new Base64EncodingAlgorithm();
@@ -27,22 +30,37 @@
         public static readonly CDATAEncodingAlgorithm cdataEncodingAlgorithm = new CDATAEncodingAlgorithm();
 
         /// <summary>
-        /// Order is the lookup key: moving, removing or inserting an entry makes table[index]
-        /// return the wrong algorithm for every later index.
+        /// The index is the lookup key: BuildTable stores each algorithm at the value of its own
+        /// identifier. Keep this field below the instances, which must exist before it is filled.
         /// </summary>
-        public static readonly BuiltInEncodingAlgorithm[] table =
+        public static readonly BuiltInEncodingAlgorithm[] table = BuildTable();
+
+        /// <summary>
+        /// Returns the identifier of one of the shared instances above.
+        /// </summary>
+        public static EncodingAlgorithmIdentifier GetIdentifier(BuiltInEncodingAlgorithm algorithm)
         {
-            hexadecimalEncodingAlgorithm,
-            base64EncodingAlgorithm,
-            shortEncodingAlgorithm,
-            intEncodingAlgorithm,
-            longEncodingAlgorithm,
-            booleanEncodingAlgorithm,
-            floatEncodingAlgorithm,
-            doubleEncodingAlgorithm,
-            uuidEncodingAlgorithm,
-            cdataEncodingAlgorithm
-        };
+            int index = Array.IndexOf(table, algorithm);
+            if (index < 0)
+                throw new ArgumentException("Not a shared built-in encoding algorithm.", "algorithm");
+            return (EncodingAlgorithmIdentifier)index;
+        }
+
+        private static BuiltInEncodingAlgorithm[] BuildTable()
+        {
+            BuiltInEncodingAlgorithm[] result = new BuiltInEncodingAlgorithm[10];
+            result[(int)EncodingAlgorithmIdentifier.HexadecimalAlgorithm] = hexadecimalEncodingAlgorithm;
+            result[(int)EncodingAlgorithmIdentifier.Base64] = base64EncodingAlgorithm;
+            result[(int)EncodingAlgorithmIdentifier.ShortArray] = shortEncodingAlgorithm;
+            result[(int)EncodingAlgorithmIdentifier.IntArray] = intEncodingAlgorithm;
+            result[(int)EncodingAlgorithmIdentifier.LongArray] = longEncodingAlgorithm;
+            result[(int)EncodingAlgorithmIdentifier.BooleanArray] = booleanEncodingAlgorithm;
+            result[(int)EncodingAlgorithmIdentifier.FloatArray] = floatEncodingAlgorithm;
+            result[(int)EncodingAlgorithmIdentifier.DoubleArray] = doubleEncodingAlgorithm;
+            result[(int)EncodingAlgorithmIdentifier.UuidAlgorithm] = uuidEncodingAlgorithm;
+            result[(int)EncodingAlgorithmIdentifier.CdataAlgorithm] = cdataEncodingAlgorithm;
+            return result;
+        }
     }
 
     /// <summary>
@@ -52,7 +70,7 @@
     {
         /// <summary>
         /// Each member copies its value from EncodingAlgorithmIndexes, so changing a constant there
-        /// moves the identifier with it.
+        /// moves the identifier, and the algorithm's slot in table, with it.
         /// </summary>
         HexadecimalAlgorithm = EncodingAlgorithmIndexes.HEXADECIMAL,
         Base64 = EncodingAlgorithmIndexes.BASE64,
